Deleting a swept path, renaming it and switching its clash display all commit their transaction even when the work fails part way, so a half-finished change can end up in the drawing. These three should be all or nothing: on failure the drawing stays as it was, the exception still reaches the caller, and the clash visibility flag moves only once the change is saved. Showing or hiding and zooming keep their present behaviour. The ten drawing commands also each repeat the same search for the open document. That rule should be stated once, without altering which commands focus the window.

Ten commands in this class start with the same steps. They return if SweptPathId is not valid, ask MiteroUtils.DocFromDb for the document that owns the id's database, and return again if there is none. Six of them, the report, the simulation, the graph, delete, select and visibility, then focus the drawing window. The other four, rename, the two zooms and the clash switch, do not. The rule is the same every time, but it is written out ten times, and the one real difference, the focus call, is easy to miss among the repeated lines.

The more serious matter is how Delete, UpdatePathTitle and SetClashDetectionVisibility finish. Each opens a transaction, does its work in a try block and calls transaction.Commit() in finally. A finally block runs whether the work succeeded or threw, so the commit happens in both cases. A transaction is there to throw away incomplete work when something goes wrong, and this shape turns that off for exactly the commands that change the path entity.

Take UpdatePathTitle("Bay 4") on a path whose setName throws. Today the entity is open for write, the exception leaves the try block, finally commits whatever setName had already touched, and the exception then goes on to the caller. The caller is told that the rename failed while the drawing may hold part of it. With the new shape the exception leaves before Commit is reached, the using block disposes an uncommitted transaction, which aborts it, and the same exception reaches the caller with the entity as it was before.

There is a second trap in the present form. If the commit in finally throws as well, that exception replaces the first one, and the caller learns about the commit and not about the cause. Once Commit is only called after the work has returned normally, the two can no longer collide. The first failure is the one that surfaces, unless disposal itself fails, which I consider unlikely.

I put the lock, the transaction and the final Commit into one private method, ChangeInTransaction, which takes the document and an Action<Transaction>. The three commands pass only the part that is their own: erase, set the name, set the clash flag. I could instead move Commit to the end of each using block in place. That would cure the behaviour, but the ordering that matters would then be kept by hand in three places, which is how the finally form came to be repeated. With one method, a future command that changes the entity gets the right ending by default.

Visibility and the zooms stay on their own transactions. Visibility deliberately skips an entity that cannot be changed and carries on with the rest, so a partial result is what it promises, and its commit should still keep the entities that did change. The zooms only read the entities, so there is nothing to roll back. ZoomToGraph also documents an early return when a graph lacks bounds, with finally still committing, and I have no reason to disturb that. The header comment currently says that every transaction commits in a finally block, which would become false, so it has to spell out the two groups.

For the document search I want two small methods and not one with a boolean. TryGetPathDocument answers whether the id is valid and belongs to an open document. TryFocusPathDocument does the same and then focuses the window. A call such as TryGetPathDocument(true, out document) would hide the very difference I want to make plain. With two names, the first line of each command says whether it brings the drawing forward, and the six commands that focus today are the six that keep doing so.

The order inside the search matters. The Database of an id is read only after IsValid is true, and the conditional expression keeps that. For ObjectId.Null, IsValid is false, so document becomes null, the method returns false and the command leaves at once without focusing or locking anything. That is what happens now. For a valid id whose database belongs to no open document, DocFromDb gives null and the command again returns quietly, also as now.

ContinueSimulation has a leftover of its own. After it has already returned on a null document it focuses with document?.Window and then tests document != null again before opening the dialog. Neither check can matter at that point. With the focusing search in front, it can create the SimulationWpfDialogController and call doit directly. It still takes no document lock, which its comment states, and I keep that, since the dialog probably handles locking for itself.

SetClashDetectionVisibility needs the most care, because it changes state on this object as well as in the drawing. IsClashDetectionVisible is currently assigned inside the try block, before the commit. If setClashesEnabled throws, the assignment is skipped, but if the commit itself throws, the property has already moved while the drawing may not have. I move the assignment after ChangeInTransaction returns, so the property follows only a saved change. It is still set when the id opens as something other than a swept path entity, because in that case the work simply does nothing and commits.

With concrete values: suppose IsClashDetectionVisible is true and SetClashDetectionVisibility(true) is called. On success both forms enable clashes on the entity, leave the property false and then update the screen. If setClashesEnabled throws, the property stays true in both forms, but today the transaction is committed and afterwards it is aborted. If the commit fails, today the property is already false, and afterwards it stays true. UpdateScreen is reached only on success in either form, since an exception leaves the method before it.

The clash command opens the entity for read, upgrades it, calls the setter and downgrades it. If the setter throws, DowngradeOpen is never reached. That is harmless once the transaction aborts, because the transaction owns the opened object and closes it as it rolls back, so I see no need for a separate finally around the downgrade. I keep the read-then-upgrade sequence as it stands.

Nothing changes for code that holds these objects. The navigator builds them with a SweptPathKind value and gets them back through the library service, and no public signature moves. What a caller can notice is limited to failures: a delete, rename or clash switch that throws leaves no trace in the drawing, and the clash property does not run ahead of a failed save. Lock and transaction are still released in the same order, transaction first.

Tests here probably need a running AutoCAD host, since the entities and documents come from it. The cases worth pinning are a rename whose setter throws, after which the stored name is the old one and the original exception arrives; a clash switch that throws, after which both the entity and IsClashDetectionVisible are unchanged; and a normal run of each of the three, which must be saved. I would also call every command with ObjectId.Null and expect no exception, and confirm that rename, the zooms and the clash switch still leave the window focus alone.

@@ -2,7 +2,9 @@
  * Represents one drawing swept path in the navigator and carries out the navigator's commands on
  * the entity behind SweptPathId. Each command first checks that the id is valid and that its
  * database belongs to an open document. It then locks that document and, when it reads or changes
- * the entity, works inside a transaction that commits in a finally block. Visibility, title and
+ * the entity, works inside a transaction. Deleting, renaming and switching clashes commit only
+ * when the whole change succeeds. Visibility, which skips entities it cannot change, and the
+ * zooms, which only read, commit in a finally block. Visibility, title and
  * clash flags go straight to the drawing, while reports, graphs and simulation hand the id to
  * MiteroCommands or a dialog controller.
  */
@@ -69,18 +71,11 @@
         /// </summary>
         public void CreateVehicleReport()
         {
-            if (!SweptPathId.IsValid)
-            {
-                return;
-            }
-
-            Document document = MiteroUtils.DocFromDb(SweptPathId.Database);
-            if (document == null)
-            {
-                return;
-            }
-
-            document?.Window.Focus();
+            if (!TryFocusPathDocument(out Document document))
+            {
+                return;
+            }
+
             using (DocumentLock documentLock = document.LockDocument())
             {
                 MiteroCommands.CreateProfile(SweptPathId);
@@ -92,23 +87,13 @@
         /// </summary>
         public void ContinueSimulation()
         {
-            if (!SweptPathId.IsValid)
-            {
-                return;
-            }
-
-            Document document = MiteroUtils.DocFromDb(SweptPathId.Database);
-            if (document == null)
-            {
-                return;
-            }
-
-            document?.Window.Focus();
-            if (document != null)
-            {
-                SimulationWpfDialogController doSimulation = new SimulationWpfDialogController();
-                doSimulation.doit(SweptPathId);
-            }
+            if (!TryFocusPathDocument(out Document document))
+            {
+                return;
+            }
+
+            SimulationWpfDialogController doSimulation = new SimulationWpfDialogController();
+            doSimulation.doit(SweptPathId);
         }
 
         /// <summary>
@@ -116,18 +101,11 @@
         /// </summary>
         public void CreateGraph()
         {
-            if (!SweptPathId.IsValid)
-            {
-                return;
-            }
-
-            Document document = MiteroUtils.DocFromDb(SweptPathId.Database);
-            if (document == null)
-            {
-                return;
-            }
-
-            document?.Window.Focus();
+            if (!TryFocusPathDocument(out Document document))
+            {
+                return;
+            }
+
             using (DocumentLock documentLock = document.LockDocument())
             {
                 MiteroCommands.CreateGraph(SweptPathId);
@@ -135,39 +113,21 @@
         }
 
         /// <summary>
-        /// Erases the entity inside a write transaction. The commit sits in finally, so it also
-        /// runs when opening or erasing throws, and the exception still propagates afterwards.
+        /// Erases the entity inside a write transaction. When opening or erasing throws, nothing
+        /// is committed and the exception propagates.
         /// </summary>
         public void Delete()
         {
-            if (!SweptPathId.IsValid)
-            {
-                return;
-            }
-
-            Document document = MiteroUtils.DocFromDb(SweptPathId.Database);
-            if (document == null)
-            {
-                return;
-            }
-
-            document?.Window.Focus();
-            using (DocumentLock documentLock = document.LockDocument())
-            {
-                using (Transaction transaction = SweptPathId.Database.TransactionManager.StartTransaction())
-                {
-                    try
-                    {
-                        Entity entity = transaction.GetObject(SweptPathId, OpenMode.ForWrite) as Entity;
-                        entity?.Erase();
-                    }
-                    finally
-                    {
-                        transaction.Commit();
-                    }
-                }
-            }
-
+            if (!TryFocusPathDocument(out Document document))
+            {
+                return;
+            }
+
+            ChangeInTransaction(document, transaction =>
+            {
+                Entity entity = transaction.GetObject(SweptPathId, OpenMode.ForWrite) as Entity;
+                entity?.Erase();
+            });
         }
 
         /// <summary>
@@ -175,18 +135,11 @@
         /// </summary>
         public void Select()
         {
-            if (!SweptPathId.IsValid)
-            {
-                return;
-            }
-
-            Document document = MiteroUtils.DocFromDb(SweptPathId.Database);
-            if (document == null)
-            {
-                return;
-            }
-
-            document?.Window.Focus();
+            if (!TryFocusPathDocument(out Document document))
+            {
+                return;
+            }
+
             using (DocumentLock documentLock = document.LockDocument())
             {
                 List<ObjectId> entries = new List<ObjectId> {SweptPathId };
@@ -199,18 +152,10 @@
         /// </summary>
         public void SetVisibility(bool visibleValue)
         {
-            if (!SweptPathId.IsValid)
-            {
-                return;
-            }
-
-            Document document = MiteroUtils.DocFromDb(SweptPathId.Database);
-            if (document == null)
-            {
-                return;
-            }
-
-            document?.Window.Focus();
+            if (!TryFocusPathDocument(out Document document))
+            {
+                return;
+            }
 
             using (DocumentLock documentLock = document.LockDocument())
             {
@@ -255,35 +200,19 @@
         /// </summary>
         public void UpdatePathTitle(string name)
         {
-            if (!SweptPathId.IsValid)
-            {
-                return;
-            }
-
-            Document document = MiteroUtils.DocFromDb(SweptPathId.Database);
-            if (document == null)
-            {
-                return;
-            }
-
-            using (DocumentLock documentLock = document.LockDocument())
-            {
-                using (Transaction transaction = SweptPathId.Database.TransactionManager.StartTransaction())
-                {
-                    try
-                    {
-                        // Update sp name.
-                        if (transaction.GetObject(SweptPathId, OpenMode.ForWrite) is ZenvaNexEntityMgd sweptPath)
-                        {
-                            sweptPath.setName(name);
-                        }
-                    }
-                    finally
-                    {
-                        transaction.Commit();
-                    }
-                }
-            }
+            if (!TryGetPathDocument(out Document document))
+            {
+                return;
+            }
+
+            ChangeInTransaction(document, transaction =>
+            {
+                // Update sp name.
+                if (transaction.GetObject(SweptPathId, OpenMode.ForWrite) is ZenvaNexEntityMgd sweptPath)
+                {
+                    sweptPath.setName(name);
+                }
+            });
         }
 
         /// <summary>
@@ -293,13 +222,7 @@
         /// </summary>
         public void ZoomToGraph()
         {
-            if (!SweptPathId.IsValid)
-            {
-                return;
-            }
-
-            Document document = MiteroUtils.DocFromDb(SweptPathId.Database);
-            if (document == null)
+            if (!TryGetPathDocument(out Document document))
             {
                 return;
             }
@@ -358,13 +281,7 @@
         /// </summary>
         public void ZoomToSimulation()
         {
-            if (!SweptPathId.IsValid)
-            {
-                return;
-            }
-
-            Document document = MiteroUtils.DocFromDb(SweptPathId.Database);
-            if (document == null)
+            if (!TryGetPathDocument(out Document document))
             {
                 return;
             }
@@ -402,41 +319,26 @@
         /// </summary>
         public void SetClashDetectionVisibility(bool visibleValue)
         {
-            if (!SweptPathId.IsValid)
-            {
-                return;
-            }
-
-            Document document = MiteroUtils.DocFromDb(SweptPathId.Database);
-            if (document == null)
-            {
-                return;
-            }
-
-            using (DocumentLock documentLock = document.LockDocument())
-            {
-                using (Transaction transaction = SweptPathId.Database.TransactionManager.StartTransaction())
-                {
-                    try
-                    {
-                        if (transaction.GetObject(SweptPathId, OpenMode.ForRead) is ZenvaNexEntityMgd sweptPath)
-                        {
-                            // The entity is opened for read and upgraded to write only for the
-                            // setter, then downgraded back.
-                            sweptPath.UpgradeOpen();
-                            sweptPath.setClashesEnabled(visibleValue);
-                            sweptPath.DowngradeOpen();
-                        }
-
-                        // Set even when the id does not open as a swept path entity.
-                        IsClashDetectionVisible = !visibleValue;
-                    }
-                    finally
-                    {
-                        transaction.Commit();
-                    }
-                }
-            }
+            if (!TryGetPathDocument(out Document document))
+            {
+                return;
+            }
+
+            ChangeInTransaction(document, transaction =>
+            {
+                if (transaction.GetObject(SweptPathId, OpenMode.ForRead) is ZenvaNexEntityMgd sweptPath)
+                {
+                    // The entity is opened for read and upgraded to write only for the
+                    // setter, then downgraded back.
+                    sweptPath.UpgradeOpen();
+                    sweptPath.setClashesEnabled(visibleValue);
+                    sweptPath.DowngradeOpen();
+                }
+            });
+
+            // Set even when the id does not open as a swept path entity, but only once the
+            // transaction has committed.
+            IsClashDetectionVisible = !visibleValue;
 
             // Runs after the transaction and lock are released, so the screen shows the committed
             // clash state.
@@ -450,5 +352,46 @@
         {
             ClashDetectionCalculated?.Invoke(this, new BoolValueChangedArgs(enabled));
         }
+
+        /// <summary>
+        /// Finds the open document that holds this path. Returns false, with a null document, when
+        /// the id is not valid or its database belongs to no open document.
+        /// </summary>
+        private bool TryGetPathDocument(out Document document)
+        {
+            document = SweptPathId.IsValid ? MiteroUtils.DocFromDb(SweptPathId.Database) : null;
+            return document != null;
+        }
+
+        /// <summary>
+        /// Finds the document like TryGetPathDocument and, when there is one, focuses its window.
+        /// </summary>
+        private bool TryFocusPathDocument(out Document document)
+        {
+            if (!TryGetPathDocument(out document))
+            {
+                return false;
+            }
+
+            document.Window.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the document and runs the change in a transaction on the path's database. The
+        /// commit is reached only when the change returns normally; if it throws, disposing the
+        /// transaction aborts it and the exception propagates.
+        /// </summary>
+        private void ChangeInTransaction(Document document, Action<Transaction> change)
+        {
+            using (DocumentLock documentLock = document.LockDocument())
+            {
+                using (Transaction transaction = SweptPathId.Database.TransactionManager.StartTransaction())
+                {
+                    change(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
